The weekday and month selectors in the calendar area, and the header cells and row buttons of the single-day table, are each written out in full every time they occur. The rule that an empty choice becomes 1 stands four times, and the accessible label and lock handling of the row buttons stand twice, so a change to one copy is easily forgotten in another. Each of these pieces should be described in one place. The rendered markup, texts, locks and click behaviour must stay as they are, and existing callers must keep working.

The render fragments here are written by hand against the builder, and several of them repeat the same sequence of calls with different values. The selectors for `_quelltag`, `_zieltag`, `_quellmonat` and `_zielmonat` each open an `Auswahlfeld`, set `Bezeichnung`, `Eintraege` and `Auswahl`, and wire `AuswahlChanged`. The five header cells of the single-day table differ only in their text. The two buttons at the end of each row differ in class, text, lock and click handler.

The length alone would be tolerable, but the copies carry rules. The fallback `w ?? 1` is written four times, once per selector. The pattern for `aria-label`, which is the row's name, a separator and the button text, is written twice, and so is the order in which lock attributes and `onclick` are added. Nothing ties the copies together, so a correction in one of them compiles happily while the others keep the old behaviour.

I therefore want three private methods that each return a `RenderFragment`: `Pflichtauswahl` for a selector that always holds a value, `EinzeltagSpaltenkopf` for a header cell, and `EinzeltagZeilenknopf` for a row button. The larger fragments place them with `builder.AddContent`. Each occurrence then shrinks to the values that really differ, and each rule is stated once.

The alternative is a helper that receives the builder and a starting number and computes its sequence numbers as an offset from it. I decide against that, because Blazor wants sequence numbers to be literals, and the framework's analyzer warns about computed ones. `AddContent` with a `RenderFragment` opens a region with its own numbering. The methods can therefore count from 0 with plain literals, and they cannot collide with the numbers of the surrounding fragment.

Separate Razor components for the header cell and the button would also remove the repetition. They would need extra files, though, and the button would have to receive its lock from outside or learn about `Handlungssperre`. Private methods on this component reach `Sperre`, `Handlungssperre` and `Texte` directly and keep `this` as the receiver of every callback, so an event still triggers a render of the same component as today.

The selector for `_ziel` stays outside `Pflichtauswahl`. Its callback stores the value unchanged, so null is a legitimate result there, whereas the day and month selectors turn null into 1. Merging both behaviours behind a flag would blur exactly the rule I want to state clearly. `Pflichtauswahl` applies the fallback itself and hands the caller a plain `int`, so a new selector of this kind cannot forget it.

As an example, suppose `_quelltag` is 3 and the selector reports null. Today the lambda evaluates `w ?? 1` and stores 1. With the new method the inner callback evaluates the same expression, calls `setzen(1)`, and the caller's lambda stores 1. If the selector reports 5, both versions store 5. The month selectors behave the same way: a null for `_zielmonat` gives 1 before and after.

The `Auswahl` argument is declared as `int?`, which matches the type that `AuswahlChanged` already uses. This does not alter what the component receives, because a nullable integer with a value is boxed as a plain integer. `Eintraege` is passed as `object`, since `AddComponentParameter` takes its value as an object anyway and the method has no reason to know the entry type.

For the row buttons, consider a row whose `Schluessel.Name` is "Testtag". Today the edit button gets the class `epos-knopf epos-kalb-bearbeiten` and an `aria-label` made of "Testtag", the separator " · " and `Texte.KnopfKalbBearbeiten`. `EinzeltagZeilenknopf` receives the name, `epos-kalb-bearbeiten` and the text, puts `epos-knopf ` in front of the class, and builds the same label. The visible content is the same text, so label and caption can no longer drift apart.

The order of attributes matters. `AddMultipleAttributes` merges whatever `Sperre` supplies, and when the same attribute name occurs twice on an element, Blazor keeps the later one. The lock attributes therefore have to stay after `type`, `class` and `aria-label` and before `onclick`, as they are now. The method keeps that order, so an attribute from the lock takes precedence over the same attributes as before.

The button method takes a `KonditionierungHandlung` and asks for the lock itself. Both row buttons already derive their lock this way, with `ZuordnungSetzen` for editing and `ZuordnungLoeschen` for removing, so only the action has to be passed. The fragment runs as soon as `AddContent` invokes it, which means the lock is still determined during the same render and not stored from an earlier one.

The click handler is different. I pass a finished `EventCallback<MouseEventArgs>` and leave its creation at the call site. `Bearbeiten` and `Entfernen` may return a task or nothing, and the factory chooses the right overload from the lambda where it is written. Forcing both into one delegate type could turn an awaited handler into a fire-and-forget call. The call sites also keep visible that editing passes the whole row, while removing passes only its key.

The signature of `Einzeltagtabelle` does not change. The main area of the section passes its result as `ChildContent`, and that use keeps compiling and receives the same table. The new methods are private, but the class is partial, so their names must not clash with members in its other files. I choose specific names for that reason, and a build will confirm it. Comments that explain the fallback and the button arguments move to where the rule now lives.

A test should pin down the rendered markup. It should check five `th` elements with `scope="col"` in the present order, and for a single-day row the two buttons with their classes, labels and texts. It should also check that a locked `ZuordnungLoeschen` affects only the remove button. For the selectors, raising `AuswahlChanged` with null and with a number such as 5 on each of the four should leave 1 and 5 in the matching field only, since mixing up two setters is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * the single-day table as hand-written render fragments. Event handlers write private fields such
  * as _wochenname, _ziel, _quelltag and _ferien, and the fragments read those same fields on the
  * next render. Each state-changing action first checks a lock, either through Gesperrt before
- * acting or through Sperre attributes on its button.
+ * acting or through Sperre attributes on its button. Pieces that occur several times within the
+ * fragments come from private methods that return a RenderFragment of their own.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,24 @@
 
     // ─── Zuschnitt ──────────────────────────────────────────
 
+    /// <summary>
+    /// A selector for a value that is never empty, used for the weekdays and the months. The
+    /// setter receives the chosen number, or 1 when the selector reports null.
+    /// </summary>
+    private RenderFragment Pflichtauswahl(
+        string bezeichnung, object eintraege, int? auswahl, Action<int> setzen) => builder =>
+    {
+        // Callers place this fragment through AddContent, which opens a region of its own. The
+        // sequence numbers start at 0 and cannot clash with those of the surrounding fragment.
+        builder.OpenComponent<Auswahlfeld>(0);
+        builder.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+        builder.AddComponentParameter(2, "Eintraege", eintraege);
+        builder.AddComponentParameter(3, "Auswahl", auswahl);
+        builder.AddComponentParameter(4, "AuswahlChanged",
+            EventCallback.Factory.Create<int?>(this, w => setzen(w ?? 1)));
+        builder.CloseComponent();
+    };
+
     private RenderFragment Zuschnittfelder => builder =>
     {
         // Sequence numbers are fixed literals so Blazor can match frames between renders. They
@@ -86,22 +105,12 @@
         builder.AddComponentParameter(414, "AuswahlChanged",
             EventCallback.Factory.Create<int?>(this, w => _ziel = w));
         builder.CloseComponent();
-        builder.OpenComponent<Auswahlfeld>(416);
-        builder.AddComponentParameter(417, "Bezeichnung", Texte.LabelKalbQuelltag);
-        builder.AddComponentParameter(418, "Eintraege", Wochentagseintraege);
-        builder.AddComponentParameter(419, "Auswahl", _quelltag);
-        // Source and target day, unlike the target, fall back to 1 when the selector reports null,
-        // so these fields never become null through this path.
-        builder.AddComponentParameter(420, "AuswahlChanged",
-            EventCallback.Factory.Create<int?>(this, w => _quelltag = w ?? 1));
-        builder.CloseComponent();
-        builder.OpenComponent<Auswahlfeld>(422);
-        builder.AddComponentParameter(423, "Bezeichnung", Texte.LabelKalbZieltag);
-        builder.AddComponentParameter(424, "Eintraege", Wochentagseintraege);
-        builder.AddComponentParameter(425, "Auswahl", _zieltag);
-        builder.AddComponentParameter(426, "AuswahlChanged",
-            EventCallback.Factory.Create<int?>(this, w => _zieltag = w ?? 1));
-        builder.CloseComponent();
+        // Source and target day, unlike the target, always hold a value. Pflichtauswahl supplies
+        // the fallback.
+        builder.AddContent(416, Pflichtauswahl(
+            Texte.LabelKalbQuelltag, Wochentagseintraege, _quelltag, w => _quelltag = w));
+        builder.AddContent(422, Pflichtauswahl(
+            Texte.LabelKalbZieltag, Wochentagseintraege, _zieltag, w => _zieltag = w));
     };
 
     /// <summary>
@@ -110,20 +119,10 @@
     /// </summary>
     private RenderFragment Monatsfelder => builder =>
     {
-        builder.OpenComponent<Auswahlfeld>(595);
-        builder.AddComponentParameter(596, "Bezeichnung", Texte.LabelKalbMonat);
-        builder.AddComponentParameter(597, "Eintraege", Monatseintraege);
-        builder.AddComponentParameter(598, "Auswahl", _quellmonat);
-        builder.AddComponentParameter(599, "AuswahlChanged",
-            EventCallback.Factory.Create<int?>(this, w => _quellmonat = w ?? 1));
-        builder.CloseComponent();
-        builder.OpenComponent<Auswahlfeld>(601);
-        builder.AddComponentParameter(602, "Bezeichnung", Texte.LabelKalbNachMonat);
-        builder.AddComponentParameter(603, "Eintraege", Monatseintraege);
-        builder.AddComponentParameter(604, "Auswahl", _zielmonat);
-        builder.AddComponentParameter(605, "AuswahlChanged",
-            EventCallback.Factory.Create<int?>(this, w => _zielmonat = w ?? 1));
-        builder.CloseComponent();
+        builder.AddContent(595, Pflichtauswahl(
+            Texte.LabelKalbMonat, Monatseintraege, _quellmonat, w => _quellmonat = w));
+        builder.AddContent(601, Pflichtauswahl(
+            Texte.LabelKalbNachMonat, Monatseintraege, _zielmonat, w => _zielmonat = w));
     };
 
     // ─── Einzeltage ─────────────────────────────────────────
@@ -153,6 +152,17 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// One header cell of the single-day table, marked as the header of its column.
+    /// </summary>
+    private RenderFragment EinzeltagSpaltenkopf(string text) => builder =>
+    {
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "scope", "col");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
     private RenderFragment Einzeltagtabelle(KalenderAnsicht ansicht) => builder =>
     {
         builder.OpenElement(639, "div");
@@ -161,26 +171,11 @@
         builder.AddAttribute(642, "class", "epos-raster epos-kalb-tabelle epos-kalb-tage");
         builder.OpenElement(643, "thead");
         builder.OpenElement(644, "tr");
-        builder.OpenElement(645, "th");
-        builder.AddAttribute(646, "scope", "col");
-        builder.AddContent(647, Texte.LabelKalbDatum);
-        builder.CloseElement();
-        builder.OpenElement(649, "th");
-        builder.AddAttribute(650, "scope", "col");
-        builder.AddContent(651, Texte.LabelKalbName);
-        builder.CloseElement();
-        builder.OpenElement(653, "th");
-        builder.AddAttribute(654, "scope", "col");
-        builder.AddContent(655, Texte.LabelKalbWirkung);
-        builder.CloseElement();
-        builder.OpenElement(657, "th");
-        builder.AddAttribute(658, "scope", "col");
-        builder.AddContent(659, Texte.LabelKalbGiltFuer);
-        builder.CloseElement();
-        builder.OpenElement(661, "th");
-        builder.AddAttribute(662, "scope", "col");
-        builder.AddContent(663, Texte.LabelKalbHandlungen);
-        builder.CloseElement();
+        builder.AddContent(645, EinzeltagSpaltenkopf(Texte.LabelKalbDatum));
+        builder.AddContent(649, EinzeltagSpaltenkopf(Texte.LabelKalbName));
+        builder.AddContent(653, EinzeltagSpaltenkopf(Texte.LabelKalbWirkung));
+        builder.AddContent(657, EinzeltagSpaltenkopf(Texte.LabelKalbGiltFuer));
+        builder.AddContent(661, EinzeltagSpaltenkopf(Texte.LabelKalbHandlungen));
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(665, "tbody");
@@ -210,25 +205,15 @@
             builder.OpenElement(681, "td");
             builder.OpenElement(682, "div");
             builder.AddAttribute(683, "class", "epos-kalb-zeilenknoepfe");
-            builder.OpenElement(684, "button");
-            builder.AddAttribute(685, "type", "button");
-            builder.AddAttribute(686, "class", "epos-knopf epos-kalb-bearbeiten");
-            builder.AddAttribute(687, "aria-label", zeile.Schluessel.Name + " · " + Texte.KnopfKalbBearbeiten);
-            builder.AddMultipleAttributes(688, Sperre(Handlungssperre(KonditionierungHandlung.ZuordnungSetzen)));
-            builder.AddAttribute(689, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Bearbeiten(zeile)));
-            builder.AddContent(690, Texte.KnopfKalbBearbeiten);
-            builder.CloseElement();
-            builder.OpenElement(692, "button");
-            builder.AddAttribute(693, "type", "button");
-            builder.AddAttribute(694, "class", "epos-knopf epos-kalb-entfernen");
-            builder.AddAttribute(695, "aria-label", zeile.Schluessel.Name + " · " + Texte.KnopfKalbEntfernen);
-            builder.AddMultipleAttributes(696, Sperre(Handlungssperre(KonditionierungHandlung.ZuordnungLoeschen)));
+            builder.AddContent(684, EinzeltagZeilenknopf(
+                zeile.Schluessel.Name, "epos-kalb-bearbeiten", Texte.KnopfKalbBearbeiten,
+                KonditionierungHandlung.ZuordnungSetzen,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Bearbeiten(zeile))));
             // Removal passes only the key, while editing above passes the whole row.
-            builder.AddAttribute(697, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Entfernen(zeile.Schluessel)));
-            builder.AddContent(698, Texte.KnopfKalbEntfernen);
-            builder.CloseElement();
+            builder.AddContent(692, EinzeltagZeilenknopf(
+                zeile.Schluessel.Name, "epos-kalb-entfernen", Texte.KnopfKalbEntfernen,
+                KonditionierungHandlung.ZuordnungLoeschen,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Entfernen(zeile.Schluessel))));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -248,4 +233,24 @@
         builder.AddContent(702, Texte.HinweisKalbFeiertage);
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// One button at the end of a single-day row. The accessible label puts the row's name in
+    /// front of the visible text, and the lock follows from the action the button triggers.
+    /// </summary>
+    private RenderFragment EinzeltagZeilenknopf(
+        string name, string klasse, string text, KonditionierungHandlung handlung,
+        EventCallback<MouseEventArgs> klick) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "epos-knopf " + klasse);
+        builder.AddAttribute(3, "aria-label", name + " · " + text);
+        // The lock comes after the fixed attributes, because the later one of two attributes with
+        // the same name wins.
+        builder.AddMultipleAttributes(4, Sperre(Handlungssperre(handlung)));
+        builder.AddAttribute(5, "onclick", klick);
+        builder.AddContent(6, text);
+        builder.CloseElement();
+    };
 }
